The wandering enemy's reach and knockdown timing are fixed numbers buried in its update logic. It drains at 1.2 units for 5 damage and counts hits at 1.5 units. It falls after 13 straight hit frames, stands up after 300 frames, and switches the blob shadow clip between 50 and 0.1. Designers cannot make one enemy tougher, quicker to recover or longer-reaching without copying the script. Each enemy should expose these as per-instance settings. The defaults must behave exactly as today, and a setting should never leave the enemy unable to fall.

Each frame the enemy measures `dist_pos.magnitude` between itself and the selected player. Within 1.2 units, and while alive, it may set the player's `damage` to 5 and sometimes take one `power`. The attacking player counts as landing a hit when `attacking_bool` is true and the distance is under 1.5. A hit frame increments `dead_count`. When the count equals 1 the sparks and hit sound start. When it equals 25 the roar plays, the fall animation crossfades, `dead` becomes true and the blob projector's `nearClipPlane` goes to 50. Once `dead_count` is positive it also rises once more per frame in the second block. At `dead_count >= 300` everything resets, the enemy picks run or walk, and the clip plane returns to 0.1.

All of these numbers are literals, so every instance of the script behaves the same. The task is to turn them into inspector-visible public fields that keep the current values as defaults. The existing code already relies on public fields for its assets (`sparkEmitter`, `hitSound`, `blob`), and code that builds the scene sets those fields right after `AddComponent`. So public fields with initialisers are the natural way to expose these settings. An instance created that way picks up the initialiser values, and nothing that sets the existing fields needs to change.

The fall threshold is the awkward one. The hit block increments `dead_count` on a hit frame, and the recovery block increments it again on the same frame because the count is then positive. So on consecutive hit frames the hit block sees 1, 3, 5 and so on. The check `dead_count == 25` is reached on the 13th straight hit frame. If I exposed the raw 25 as a field, a designer who typed an even number would get an enemy that can never fall under a steady attack, because the comparison is only ever made against odd values there. So I expose the count of hit frames instead, `hitsToFall`, defaulting to 13. A small private method turns it into the internal threshold as `hitsToFall * 2 - 1`. I clamp `hitsToFall` to at least 1 so that zero or a negative value cannot produce a threshold of -1 or lower, which the positive counter would never match.

There is a second trap in the ordering. If `recoverFrames` is at or below the fall threshold, the recovery block resets `dead_count` to 0 before it can reach the fall value. The enemy then sparks, counts, resets and never goes down. I don't want a bad setting to silently disable knockdowns, so the recovery limit used in the comparison is `Mathf.Max( recoverFrames, FallCount() + 2 )`. The extra 2 comes from the double increment. At the minimum, the fall frame leaves the count one short of the limit, so the enemy stays down for at least that frame before the next frame can stand it up. With the defaults this is `Max( 300, 27 )`, which is 300, so nothing moves.

I do the clamping in these two tiny methods rather than in an editor-only validation callback. Enemies are also created from code, where such a callback never runs. Computing the effective values at the point of use covers both paths and keeps the stored field exactly as the designer wrote it.

The clip planes are part of the same knockdown timeline, so they become `downNearClip` and `upNearClip` with defaults 50 and 0.1. Both places that change the projector repeat the same `GetComponent` cast and assignment. Since both lines are being touched anyway, I fold them into one private helper that takes the clip value. It still assigns `proj` first, so anything that reads the public `proj` field afterwards sees the same component as before.

For the close-range drain I expose `touchRange` (1.2) and `touchDamage` (5). The damage value is assigned in both player branches, and both must read the new field or the female warrior would keep the hard-coded 5. I leave the random chances alone, the 19% roll and the 9% power roll. Turning them into percentages would mean re-expressing strict `> 80` and `> 90` comparisons on an exclusive integer range, and that invites off-by-one mistakes that would change the odds. Reach and damage are what a designer actually needs to vary between enemies. `hitRange` (1.5) replaces the literal in the hit test.

The alternative the code suggests is to keep the literals and subclass per enemy type. That only works with virtual hooks this component doesn't have, and each variant would duplicate the whole update. Public fields are cheaper and fit the way the component is already configured.

Take the defaults first. The player attacks at distance 1.0 every frame. On frame 1 the hit block raises `dead_count` to 1, starts the sparks and plays the hit sound, and the second block raises it to 2. On frame 13 the hit block raises it from 24 to 25, which equals `FallCount()` because 13 × 2 − 1 is 25. The enemy falls and the blob clip goes to 50, exactly as it does today with the literal 25. Recovery then happens when the count reaches 300, as now.

Now a configured instance with `hitsToFall` 5 and `recoverFrames` 8. Today's code has no such options, and an enemy always needs 13 hit frames. With the new lines `FallCount()` is 9, so the enemy falls on the 5th straight hit frame. The raw recovery value of 8 would reset the count before it could ever reach 9, so `RecoverCount()` lifts it to 11. After the fall the count is 10. Another hit frame pushes it through 11 and 12, and the enemy gets up with the clip plane back at `upNearClip`.

Edge cases: `hitsToFall` of 1 makes the threshold 1. The sparks, the roar and the fall then all happen on the first hit frame, which is consistent and harmless. Negative ranges make the distance checks always false. That is a plain misconfiguration, not a hidden trap, so I don't guard against it. The external reset code that sets `dead` false and `dead_count` to 0 keeps working, because the counter's meaning is unchanged.

The header comment says the clip plane is switched between 50 and 0.1. The inline comments quote 1.2 units, damage 5, the sequence up to 25, the 13th hit frame and 300. Each of those becomes false or incomplete once the values are settings, so I reword them to name the fields and give the numbers as defaults. The comment on the double increment stays, because that behaviour is what the fall-count formula depends on.

For tests, the existing monster test should pass untouched. It attacks for at most 40 frames until `dead` and then runs up to 400 frames until recovery, and the defaults give 13 and 300. New cases worth pinning: an enemy with `hitsToFall` 3 is `dead` after exactly three attack frames and not after two. An enemy with `recoverFrames` set below its fall count still falls and then recovers. A `touchDamage` set on the female warrior's enemy reaches `PlayerMoveScript_female.damage`, and a changed `downNearClip` is what the blob projector holds while the enemy is down.

@@ -2,7 +2,9 @@
  * Moves a wandering enemy near the selected player. It turns at random, sometimes faces the
  * player, and drains the player's power a little at close range. When hit by the attacking player
  * it sparks, then falls, then gets back up. dead_count drives the knockdown and recovery timeline,
- * and the blob projector's near clip plane is switched between 50 and 0.1 to match.
+ * and the blob projector's near clip plane is switched between downNearClip and upNearClip
+ * (50 and 0.1 by default) to match. Reach, damage and the knockdown timings are per-instance
+ * settings whose defaults keep the original behaviour.
  */
 using UnityEngine;
 
@@ -27,6 +29,42 @@
     public GameObject blob;
     public Projector proj;
 
+    // Close-range drain: how near the player must be, and the damage it sets.
+    public float touchRange = 1.2f;
+    public int touchDamage = 5;
+
+    // How near the attacking player must be for a frame to count as a hit.
+    public float hitRange = 1.5f;
+
+    // Consecutive hit frames needed to knock the enemy down (treated as at least 1).
+    public int hitsToFall = 13;
+
+    // Frames counted from the first hit until the enemy gets back up. It is raised where
+    // needed so that the enemy can always fall before it recovers.
+    public int recoverFrames = 300;
+
+    // Blob shadow near clip plane while the enemy is down, and while it stands.
+    public float downNearClip = 50f;
+    public float upNearClip = 0.1f;
+
+    // dead_count rises twice on each hit frame, so the n-th straight hit frame checks 2n - 1.
+    private int FallCount()
+    {
+        return Mathf.Max( 1, hitsToFall ) * 2 - 1;
+    }
+
+    // Never at or below the fall count, or the count would reset before the enemy could fall.
+    private int RecoverCount()
+    {
+        return Mathf.Max( recoverFrames, FallCount() + 2 );
+    }
+
+    private void SetBlobNearClip( float clip )
+    {
+        proj = (Projector)blob.GetComponent( typeof( Projector ) );
+        proj.nearClipPlane = clip;
+    }
+
     void Update() 
     {
 		Transform	target		= null;
@@ -52,15 +90,16 @@
 
 		//-- Look at the Player directly
 		dist_pos						= transform.position - target.position;
-		// Within 1.2 units, each frame has a 19% chance (81..99) to set damage 5 on an unprotected
-		// player. That is followed by a further 9% chance (91..99) to remove 1 power.
-		if ( ! dead && dist_pos.magnitude < 1.2f )
+		// Within touchRange (1.2 units by default), each frame has a 19% chance (81..99) to set
+		// damage touchDamage (5 by default) on an unprotected player. That is followed by a further
+		// 9% chance (91..99) to remove 1 power.
+		if ( ! dead && dist_pos.magnitude < touchRange )
 		{
 			if ( GameInfo.char_sel == 0 )
 			{
 				if ( Random.Range( 0, 100 ) > 80 && ! PlayerMoveScript.protecting )
 				{
-					PlayerMoveScript.damage	= 5;
+					PlayerMoveScript.damage	= touchDamage;
 					if ( Random.Range( 0, 100 ) > 90 )
 						PlayerMoveScript.power--;
 				}
@@ -69,7 +108,7 @@
 			{
 				if ( Random.Range( 0, 100 ) > 80 && ! PlayerMoveScript_female.protecting )
 				{
-					PlayerMoveScript_female.damage	= 5;
+					PlayerMoveScript_female.damage	= touchDamage;
 					if ( Random.Range( 0, 100 ) > 90 )
 						PlayerMoveScript_female.power--;
 				}
@@ -112,10 +151,11 @@
 			fire_pos_now						= PlayerMoveScript_female.fire_pos_now;
 		}
 
-		if ( attacking_bool && dist_pos.magnitude < 1.5f )
+		if ( attacking_bool && dist_pos.magnitude < hitRange )
 		{
 			// On frames when it is hit, dead_count rises here and again below. So consecutive hits
-			// check 1, 3, ..., 25 here, and the fall comes on the 13th straight hit frame.
+			// check 1, 3, 5, ... here, and the fall comes on the hitsToFall-th straight hit frame
+			// (the 13th by default, when the count reaches 25).
 			dead_count++;
 
 			if ( dead_count == 1 )
@@ -126,7 +166,7 @@
 				audio.Play();
 			}
 
-			if ( dead_count == 25 )
+			if ( dead_count == FallCount() )
 			{
 				audio.clip			= roarSound;
 				audio.Play();
@@ -134,9 +174,8 @@
 				animation.CrossFade( "fall" );
 				dead				= true;
 				
-				proj				= (Projector)blob.GetComponent( typeof( Projector ) );
-				// Set to 50 while the enemy is down, and reset to 0.1 when it recovers.
-				proj.nearClipPlane		= 50;
+				// Set to downNearClip while the enemy is down, and reset to upNearClip when it recovers.
+				SetBlobNearClip( downNearClip );
 			}
 		}
 		else
@@ -146,9 +185,10 @@
 		{
 			dead_count++;
 			
-			// After any hit the count keeps rising by one per frame. At 300 it resets, the enemy
-			// stands up, and it picks run or walk at 50/50.
-			if ( dead_count >= 300 )
+			// After any hit the count keeps rising by one per frame. At recoverFrames (300 by
+			// default, never less than the fall count plus 2) it resets, the enemy stands up,
+			// and it picks run or walk at 50/50.
+			if ( dead_count >= RecoverCount() )
 			{
 				dead_count		= 0;
 				dead			= false;
@@ -158,8 +198,7 @@
 				else
 					animation.CrossFade( "walk" );
 				
-				proj				= (Projector)blob.GetComponent( typeof( Projector ) );
-				proj.nearClipPlane		= 0.1f;
+				SetBlobNearClip( upNearClip );
 			}
 		}
 	}
